The attachment tests only ever try a PDF of two pages and an RTF text of two sections. Report code that always made exactly two page images, or that mixed up the two counts, would still pass. I want the entries printed before the measurements checked for other lengths too. That includes the single page and the single section, and cases where the PDF and the text differ in length. Each page should have an image file of its own, and all of those files should be gone once the temporary files are disposed. The existing checks must stay.

The protocol these tests share is built by Prot, which takes no arguments. It writes a PDF with exactly two page objects and a page count of two, and it adds an RTF text whose single section break gives two pages. Everything the data source test learns about turning documents into page images therefore comes from one shape of input, where both multi-page documents have the same length.

That is a weak spot, because two is the least telling number to use for both. Code that emitted a fixed pair of images for every PDF would satisfy the test, and so would code that took the section count of the text for the page count of the PDF. The single-page document, probably the commonest attachment of all, is never tried, although that is where a loop over further pages has nothing to do and an off-by-one would show.

I want the two lengths to become inputs of the fixture. Prot gets pdfPages and rtfSections, both defaulting to two, so a plain Prot() call still yields the protocol it yields today. The alternative is a second builder holding only a PDF or only a text. I prefer the parameters, because the relinked plan image sits between the PDF and the text in the document list. Keeping all the documents together means a wrong page count shifts the entries after it, and the expected order catches that.

The PDF has to stay self-consistent for whatever length is asked for. I generate one page object per page, numbered from one, and give the closing pages object the next number and the same count. For a length of two this gives the very text written now: objects 1 and 2 as pages, then object 3 with a count of 2. For a length of three it gives objects 1 to 3 as pages and object 4 with a count of 3. I keep the two figures in agreement because I have not checked which of them the converter reads, and a file where they disagree would be testing something else.

The RTF text works the same way. The first section always ends in "strona", and every further section repeats the break with "druga". With two sections the details string comes out character for character as it is now. With one section there is no break at all, so the text ends right after "strona". With three there are two breaks. The placeholder in square brackets stays in every variant.

The expected entries can be worked out by hand. With a three-page PDF and a one-section text I expect the descriptions "Zdjecie", "Skan", null, null, "Plan", null, with the plan at index 4. With one PDF page and three sections I expect "Zdjecie", "Skan", "Plan", null, null, null, with the plan at index 2. Both lists hold six entries, exactly as many as the present two-and-two case, so comparing only the number of entries would tell these three apart in no way. Comparing the whole sequence of descriptions does.

For one page and one section the list shrinks to "Zdjecie", "Skan", "Plan", null. The expected sequence is assembled from arrays of nulls of length pdfPages - 1 and rtfSections, so the single-page case contributes an empty array for the PDF and needs no branch. The check that further PDF pages carry a noprint of 1 then runs over nothing, which is right, since there are no further pages. For a third page I expect the same value as for a second one; that probably follows from how the pages are made, and the case is there to confirm it.

I keep the existing test as a fact with its written-out expectations and do not fold it into the parameterised one. Its comments spell out which entry is which, and that is easier to read than computed positions when something breaks. The computed version is worth having for the lengths nobody wants to write out one by one. I leave two-and-two out of its cases because the existing test already covers it.

There is one more gap in the present checks on the generated files. Each path must exist and end in ".png", but nothing says the paths differ. If the second page were written over the first and both entries pointed at the same file, both assertions would still hold and the printed report would show one page twice. Counting the distinct paths closes that. I add it to the existing test as well as to the new cases, where the distinct count must equal pdfPages + rtfSections: two, four and four for the three pairs I choose.

The clean-up matters for the new lengths too. A report that tracked only some of its generated images would leave files behind, and a longer document gives it more chances to do so. So each case takes the paths of all generated entries, checks that they exist, disposes the temporary files and checks that none remain. The photo and the plan are left out of that list, because they are linked files and not generated ones.

Both tests need the same set-up for the data source: settings created from an empty string, the attachments folder assigned, and the constructor called with null as its second argument. Writing that twice would invite the two to drift apart, so I move it into a small helper named Source. It returns the data source itself and not its entries, so each test still makes the GetFirstData call it is about. The temporary files stay in the hands of the test, since the test decides when to dispose them.

The comment at the top of the file speaks of a single data source test and of a PDF and a text of fixed length, so it has to say that other counts can be asked for and that there is more than one such test. Nothing outside the tests is touched. If one of the new cases fails, that points to a fault in how the report counts or tracks pages, and the answer belongs there and not in a softer expectation here.

@@ -2,9 +2,10 @@
  * Checks how DocDataSource and AttachmentsHelper treat the documents attached to a protocol, using
  * files written to a per-instance temporary folder with an attachments subfolder. Prot builds a
  * protocol holding a photo, a two-page PDF, a link into a folder that does not exist but whose
- * file name is in the attachments folder, a file never created, and an RTF text with two sections.
- * The data source test checks which entries come out and that generated PNG pages, tracked by
- * TempFiles, go when it is disposed. Dispose removes the whole folder after each test.
+ * file name is in the attachments folder, a file never created, and an RTF text with two sections;
+ * a test may ask for other page and section counts. The data source tests check which entries come
+ * out and that generated PNG pages, tracked by TempFiles, go when it is disposed. Dispose removes
+ * the whole folder after each test.
  */
 using System;
 using System.Drawing;
@@ -48,14 +49,19 @@
             return fileName;
         }
 
-        private prot Prot()
+        /// <summary>
+        /// The protocol under test. The PDF has <paramref name="pdfPages"/> pages and the RTF text
+        /// <paramref name="rtfSections"/> sections, at least one of each.
+        /// </summary>
+        private prot Prot(int pdfPages = 2, int rtfSections = 2)
         {
             var photo = Image(Path.Combine(_folder, "photo.png"));
             Image(Path.Combine(_attachments, "plan.png"));
             var scan = Path.Combine(_folder, "scan.pdf");
-            // A minimal PDF with two page objects and a page count of two, which yields two page
-            // images.
-            File.WriteAllText(scan, "%PDF-1.4\n1 0 obj << /Type /Page >> endobj\n2 0 obj << /Type /Page >> endobj\n3 0 obj << /Type /Pages /Count 2 >> endobj\n%%EOF");
+            // A minimal PDF with as many page objects as its page count says, which yields one image
+            // for each page.
+            var pages = string.Concat(Enumerable.Range(1, pdfPages).Select(n => $"{n} 0 obj << /Type /Page >> endobj\n"));
+            File.WriteAllText(scan, $"%PDF-1.4\n{pages}{pdfPages + 1} 0 obj << /Type /Pages /Count {pdfPages} >> endobj\n%%EOF");
             var p = new prot { number_text = "9" };
             p.prot_struct.Add(new prot_struct { type = 1000 });
             p.documents.Add(new document { type_id = -1, sort = 1, description = "Zdjecie", link = photo });
@@ -64,22 +70,27 @@
             // folder.
             p.documents.Add(new document { type_id = -1, sort = 3, description = "Plan", link = "/gone/elsewhere/plan.png" });
             p.documents.Add(new document { type_id = -1, sort = 4, description = "Brak", link = Path.Combine(_folder, "missing.jpg") });
-            // Holds RTF text in details instead of a link; the section break splits it into two
-            // pages.
-            p.documents.Add(new document { type_id = -2, sort = 5, details = @"{\rtf1\ansi Protokol [number_text]\par strona\sect druga}" });
+            // Holds RTF text in details instead of a link; each section break starts a further
+            // page.
+            var sections = "strona" + string.Concat(Enumerable.Repeat(@"\sect druga", rtfSections - 1));
+            p.documents.Add(new document { type_id = -2, sort = 5, details = @"{\rtf1\ansi Protokol [number_text]\par " + sections + "}" });
             return p;
+        }
+
+        private DocDataSource Source(prot p, TempFiles tempFiles)
+        {
+            var appSettings = new AppSettings(string.Empty);
+            // Gives the relinking step the folder in which plan.png is found.
+            appSettings.Settings.ProgramSettings.FoldersSettings.AttachmentsFolder = _attachments;
+            return new DocDataSource(p, null, tempFiles, appSettings);
         }
 
         [Fact]
         public void FirstPages_KeepImagesTurnPdfAndRtfIntoPageImages_AndTheReportDeletesThem()
         {
-            var p = Prot();
-            var appSettings = new AppSettings(string.Empty);
-            // Gives the relinking step the folder in which plan.png is found.
-            appSettings.Settings.ProgramSettings.FoldersSettings.AttachmentsFolder = _attachments;
             var tempFiles = new TempFiles();
 
-            var docs = new DocDataSource(p, null, tempFiles, appSettings).GetFirstData();
+            var docs = Source(Prot(), tempFiles).GetFirstData();
 
             // The missing file is dropped, and the PDF's second page and both RTF pages come out
             // without a description.
@@ -90,6 +101,8 @@
             var made = docs.Skip(1).Take(2).Concat(docs.Skip(4)).Select(e => e.link).ToList();
             Assert.All(made, f => Assert.True(File.Exists(f), f));
             Assert.All(made, f => Assert.Equal(".png", Path.GetExtension(f)));
+            // No page is written over another.
+            Assert.Equal(made.Count, made.Distinct().Count());
 
             tempFiles.Dispose();
 
@@ -97,6 +110,37 @@
             // The photo is linked where it lies, so disposing the temporary files leaves it in
             // place.
             Assert.True(File.Exists(docs[0].link));
+        }
+
+        /// <summary>
+        /// Lengths other than two, and different ones for the PDF and the RTF text, so that neither
+        /// a fixed page count nor a mix-up of the two goes unseen.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public void FirstPages_HoldOneImageForEachPdfPageAndRtfSection(int pdfPages, int rtfSections)
+        {
+            var tempFiles = new TempFiles();
+
+            var docs = Source(Prot(pdfPages, rtfSections), tempFiles).GetFirstData();
+
+            // Only the first PDF page keeps the description; the RTF pages have none.
+            var descriptions = new[] { "Zdjecie", "Skan" }.Concat(new string[pdfPages - 1])
+                .Concat(new[] { "Plan" }).Concat(new string[rtfSections]);
+            Assert.Equal(descriptions, docs.Select(e => e.description));
+            // The plan follows the photo and the PDF pages.
+            var plan = 1 + pdfPages;
+            Assert.Equal(Path.Combine(_attachments, "plan.png"), docs[plan].link_validated);
+            Assert.All(docs.Skip(2).Take(pdfPages - 1), e => Assert.Equal(1, e.noprint));
+            var made = docs.Skip(1).Take(pdfPages).Concat(docs.Skip(plan + 1)).Select(e => e.link).ToList();
+            Assert.Equal(pdfPages + rtfSections, made.Distinct().Count());
+            Assert.All(made, f => Assert.True(File.Exists(f), f));
+
+            tempFiles.Dispose();
+
+            Assert.All(made, f => Assert.False(File.Exists(f), f));
         }
 
         /// <summary>Of two measurement roots only the first, which the report prints, is checked.</summary>
